The title table can only be asked about one title at a time, by an index the caller already knows. A screen that wants to present every title has nothing to ask, and the order the server sends them in is not something the table promises to keep. Please let callers get the titles as a list, either in the server's order or with the highest event point first, and optionally only those that give event points. The order must also hold when the table is restored from the saved copy, whose layout must not change. Existing lookups must answer as before.

The table holds its titles in one private dictionary, m_dicTitleListTable, keyed by iIndex. GetTitleListData takes an index and hands back one entry, or null if the index is unknown. That suits a caller that already has an index in hand, such as the profile popup, which looks up U_title and adds up GetEventPoint over the titles a user owns. It does not help a screen that wants to show what titles exist, because such a caller has no indexes to start from.

The tempting answer is to expose the dictionary's values. The trouble is order. A Dictionary documents no enumeration order, so a screen built on it would rest on an implementation habit. In practice, a dictionary that is only cleared and filled again tends to enumerate in insertion order, which makes the flaw easy to miss, but I do not want a public listing to depend on it. The server sends a list, and its sequence is probably deliberate, so I want to keep it explicitly.

I therefore keep a second collection, m_listTitleOrder, a List<int> of title indexes in the order they arrive. The dictionary stays as it is for lookups, so GetTitleListData still does a plain TryGetValue. Replacing the dictionary with a list of entries would give the order for free, but would turn every lookup by index into a search, and lookups are the main use of this table.

Two collections can drift apart, and that is the main risk here. Today the dictionary is cleared in three places (Initialize, LoadBytesTable and LoadServerData) and filled in two. Updating the order list by hand in five places invites someone to forget one later. I route all of them through two small private methods, ClearTitles and AddTitle, and say in the field's comment that nothing else may change either collection.

Repeated indexes need care. With the present assignment, m_dicTitleListTable[cData.iIndex] = cData, a second entry with the same index silently replaces the first. If the server sent 7, 3, 7, the dictionary would end with two entries, and 7 would carry the later data. AddTitle keeps that result: it appends to the order list only when the index is not in the dictionary yet, then assigns. The order becomes 7, 3, with the later data under 7. Appending without the check would list title 7 twice.

That check matters for the saved bytes too. GetBytesTable writes m_dicTitleListTable.Count first and then the entries, and LoadBytesTable reads exactly that many. If the order list ever had more or fewer items than the dictionary, the count would not match what follows it. Because each index enters the order list once, at the moment it enters the dictionary, the two sizes are always equal.

GetBytesTable has to change as well, because it walks the dictionary with foreach. LoadServerData saves the table at once, and the restored table takes its order from the sequence of entries in those bytes. If writing followed the dictionary, the guarantee would hold only until the next restore. Writing by m_listTitleOrder closes that gap. The five fields per title, their types and their sequence stay the same, so a copy saved earlier still loads, and its entries give the order they were written in.

For the listing itself I add GetTitleList, with a nested enum eTitleOrder for the order and a bool for the filter. The two choices are independent: a screen may want the point-giving titles in server order, or all titles ranked by points. An enum reads better at the call site than a second bool would, and leaves room for another order later.

Sorting by event point needs a rule for ties, since many titles may well share a value. List.Sort is not stable, so equal titles could come out in any sequence. I place each title as I walk the server order instead: starting from the end of the result, I move forward past entries whose iEventPoint is strictly smaller, and insert there. Equal values stop the walk, so the earlier title stays ahead. The cost is quadratic in the worst case, which is fine for a title list that is probably read when a screen opens.

Take a server list of titles 7, 3, 12 and 5 with event points 0, 50, 50 and 100. At present a caller can ask for 3 and get its entry, or for 99 and get null, and nothing more. With the new method, eTitleOrder.Server gives 7, 3, 12, 5. With eTitleOrder.EventPoint the result grows as 7, then 3, 7, then 3, 12, 7, and ends as 5, 3, 12, 7. Title 12 stops behind 3 because 50 is not smaller than 50. Asking only for titles that give points drops 7 and leaves 5, 3, 12.

The filter treats an event point of 0 or less as giving nothing. Zero is the obvious case. A negative value probably never comes from the server, but if it did, calling it a title that gives points would be wrong. Without the filter such a title is still listed, and in the event point order it falls behind the zeros.

An empty table gives an empty list, not null, so a caller can loop over the result without a check. Each call builds a new list, which means a screen may reorder or trim what it receives without disturbing the table. The entries themselves are the same TitleListData objects that GetTitleListData returns, so writing to their fields would reach the table, exactly as it already does for a single lookup. I see no reason to copy them here.

Nothing changes for existing callers. The public methods keep their signatures, LoadServerData still replaces the whole table before it saves, and GetBytesTable still starts with the number of titles. The only thing that could differ is the sequence of entries in the saved bytes, and only if the dictionary ever enumerated in something other than insertion order. No reader of the layout depends on that, since each entry carries its own index.

Tests should pin the four-title example in both orders, with and without the filter, and the 7, 3, 7 case, checking that title 7 appears once with the later data. A round trip matters most: fill a table, take GetBytesTable, load it into a second table and compare both listings. Loading a shorter list over a longer one should leave no title from the first, and after Initialize the listing should be empty.

@@ -7,16 +7,31 @@
 /// </summary>
 public class TitleListTable : TsBaseTable
 {
+	/// <summary>
+	/// Order in which GetTitleList returns the titles.
+	/// </summary>
+	public enum eTitleOrder
+	{
+		Server,			// as the server sent them
+		EventPoint,		// highest event point first, server order among equals
+	}
+
 	private Dictionary<int, TitleListData> m_dicTitleListTable = new Dictionary<int, TitleListData>();
 
 	/// <summary>
+	/// Title indexes in the server's order, each index once. Holds the same indexes as
+	/// m_dicTitleListTable, so change both only through ClearTitles and AddTitle.
+	/// </summary>
+	private List<int> m_listTitleOrder = new List<int>();
+
+	/// <summary>
 	/// 타이틀 이름 - 없음
 	/// </summary>
 	private readonly string m_roTitleName_None = "title_none";
 
 	public override void Initialize()
 	{
-		m_dicTitleListTable.Clear();
+		ClearTitles();
 	}
 
 	public override bool IsLoadTable()
@@ -36,7 +51,7 @@
 		}
 
 		UnitySerializer cSerializer = new UnitySerializer(arrBytes);
-		m_dicTitleListTable.Clear();
+		ClearTitles();
 
 		int iCount = cSerializer.DeserializeInt();
 		for (int i = 0; i < iCount; ++i)
@@ -48,7 +63,7 @@
 			cData.iEventPoint		= cSerializer.DeserializeInt();
 			cData.strTitle			= cSerializer.DeserializeString();
 
-			m_dicTitleListTable[cData.iIndex] = cData;
+			AddTitle(cData);
 		}
 
 		return true;
@@ -63,13 +78,15 @@
 
 		UnitySerializer cSerializer = new UnitySerializer();
 		cSerializer.Serialize(m_dicTitleListTable.Count);
-		foreach (KeyValuePair<int, TitleListData> kvp in m_dicTitleListTable)
-		{
-			cSerializer.Serialize(kvp.Value.iIndex);
-			cSerializer.Serialize((int)kvp.Value.downloadType);
-			cSerializer.Serialize(kvp.Value.strResourceName);
-			cSerializer.Serialize(kvp.Value.iEventPoint);
-			cSerializer.Serialize(kvp.Value.strTitle);
+		// Written in the server's order, so that LoadBytesTable restores it.
+		for (int i = 0; i < m_listTitleOrder.Count; ++i)
+		{
+			TitleListData cData = m_dicTitleListTable[m_listTitleOrder[i]];
+			cSerializer.Serialize(cData.iIndex);
+			cSerializer.Serialize((int)cData.downloadType);
+			cSerializer.Serialize(cData.strResourceName);
+			cSerializer.Serialize(cData.iEventPoint);
+			cSerializer.Serialize(cData.strTitle);
 		}
 
 		return cSerializer.ByteArray;
@@ -85,7 +102,7 @@
 			return false;
 		}
 
-		m_dicTitleListTable.Clear();
+		ClearTitles();
 		for (int i = 0; i < _titleListReturn.Data.Count; ++i)
 		{
 			main.titleListRetDataInfo cInfo = _titleListReturn.Data[i];
@@ -97,7 +114,7 @@
 			cData.iEventPoint		= cInfo.Event_point;
 			cData.strTitle			= (null == cInfo.Title) ? string.Empty : cInfo.Title;
 
-			m_dicTitleListTable[cData.iIndex] = cData;
+			AddTitle(cData);
 		}
 
 		SaveTable();
@@ -107,6 +124,56 @@
 	private void SaveTable()
 	{
 		SGT.Data.SaveTable_PlayerPrefs(TsDataManagerSGT.eKey.Key_TitleListTable);
+	}
+
+	private void ClearTitles()
+	{
+		m_dicTitleListTable.Clear();
+		m_listTitleOrder.Clear();
+	}
+
+	/// <summary>
+	/// A repeated index keeps its first position and takes the later data.
+	/// </summary>
+	private void AddTitle(TitleListData _cData)
+	{
+		if (false == m_dicTitleListTable.ContainsKey(_cData.iIndex))
+		{
+			m_listTitleOrder.Add(_cData.iIndex);
+		}
+
+		m_dicTitleListTable[_cData.iIndex] = _cData;
+	}
+
+	/// <summary>
+	/// All titles in the given order, or only those that give event points. The list is new on
+	/// every call and empty when there is nothing to return.
+	/// </summary>
+	public List<TitleListData> GetTitleList(eTitleOrder _eOrder, bool _bOnlyEventPoint)
+	{
+		List<TitleListData> listResult = new List<TitleListData>();
+		for (int i = 0; i < m_listTitleOrder.Count; ++i)
+		{
+			TitleListData cData = m_dicTitleListTable[m_listTitleOrder[i]];
+			if (true == _bOnlyEventPoint && 0 >= cData.iEventPoint)
+			{
+				continue;
+			}
+
+			int iInsert = listResult.Count;
+			if (eTitleOrder.EventPoint == _eOrder)
+			{
+				// Only pass strictly smaller points: equal titles keep the server's order.
+				while (0 < iInsert && listResult[iInsert - 1].iEventPoint < cData.iEventPoint)
+				{
+					--iInsert;
+				}
+			}
+
+			listResult.Insert(iInsert, cData);
+		}
+
+		return listResult;
 	}
 
 	/// <summary>
